The app endpoint tests check a single client at a time, so they never show that a session or a captcha code stays with the client that obtained it. A second client might share a session or verify another client's code, and the tests would not notice. Some refusals also go half-checked. Only the last refused login checks that no session was left behind. A refused application is never shown to store nothing, and a second application under a name already pending is never tried. These tests should pin all of this down, without loosening any existing check.

The test class covers four jobs: sign-in and sign-out, refused sign-ins, account applications, and captcha verification. Each test makes its own client with `app.NewClient()`. The header comment leans on that: the client's captcha codes and session are its own. Yet no test ever opens a second client to show that this holds. Nothing here would fail if the server kept one global session, or stored captcha codes in a cache key shared by every caller.

In the sign-in test, the same `client` signs in, gets 200 from `app/get-login-info`, logs out, and gets 401 again. That proves a session starts and ends. It does not prove whose session it is. I want a second client, `stranger`, that never signs in. While the first client is signed in, the stranger must get 401. Its call to `app/logout` must not end the first client's session, so the first client still gets 200 afterwards. Once the first client has logged out, signing in again on the same client should work and give 200 once more. That shows logout ends one session and does not lock the account or break the client's cookie handling. For the second login I reuse `app.Login(...).Data()` and check the `account` property again, exactly as the first login does. `data` is a `var`, so reassigning it keeps the same type.

The refusal test checks the session only once, at the very end, after the wrong captcha. The wrong password has only its status and `msg` text checked, and the two hidden accounts (Valid N and not deleted; Valid Y and deleted) only their `msg` text. A server could answer "登陆失败！" and still set up a session, for example by writing it before the validity check. So I add the same `get-login-info` 401 check after the wrong password and inside the loop after each hidden account. The comment on the loop says both cases get the same refusal message. It needs to say that neither leaves a session, too. These checks sit within a few lines of each other, so I change that stretch as one piece.

The application test checks that an address like "not-an-email" gets HTTP 400 with a msg containing "邮件地址格式有误". It never checks that nothing was stored. If the server inserted the row before validating, the later `First()` would still find a row with Valid N and the test would pass for the wrong reason. So I query `MsAccount` by `name` right after the refusal and assert null. The existing `Assert.NotNull(stored)` after the valid application shows that `First()` can return null when nothing matches, so `Assert.Null` is the natural mirror.

The valid application itself is posted and its response thrown away. I keep the response and assert that its `Code()` is 200. That is the same envelope check the captcha test already uses. It is probably what a successful apply returns, since refusals elsewhere in this class come back as 400.

Next, an application for a name that is already pending. It is the obvious way to get two rows under one account name, and nothing tests it. I send a second application with the same `name`, a different email, and a fresh captcha from `app.Captcha(client, "AccountApply")`. I expect code 400, and `Count()` on the rows for that name should stay 1. I use a different email so the refusal has to come from the name and not from an email uniqueness rule. A fresh captcha is needed because the first application probably consumed the last one, and a stale code would make the refusal about the captcha instead.

The captcha tests have the same gap as sessions. The existing test proves that an appended character is refused and that a lower-cased copy is accepted, all on one client and one scene. I add a separate test for binding, with two clients, `owner` and `other`. The owner gets a "Custom" code through `app.Captcha`. That helper probably requests the image and then reads the code from the cache, since the application test calls it without fetching an image first. The other client posts that exact code for scene "Custom" and must get 400. The owner then posts the same code for scene "Login", which it never requested, and must also get 400. Last, the owner posts it for "Custom" and must get 200.

Order matters in that new test. The final accepted verify proves the two refusals were caused by the wrong client and the wrong scene, not by a bad or already used code. It also shows that a refused attempt on another key does not burn the owner's code. The existing test already relies on a wrong attempt not consuming the code, because it verifies the right code after the wrong one.

I considered checking scene binding through `app/login`, by using an "AccountApply" code after issuing a "Login" one. Codes are random and short, though, so the two scenes' codes could coincide now and then and make the test flaky. The wrong-code post of "0000" already carries that kind of risk. The verify endpoint avoids it: the owner never asked for a "Login" code, so there is nothing under that scene the value could match.

To make it concrete: today, if the server kept one cache entry per scene for everyone, a "Custom" code from `owner` posted by `other` would get 200, and no existing test would notice. After the change, the new test expects 400 there. For a second application of a pending name, today the server could answer 200 and store two rows without any failure. Afterwards the test expects code 400 and a count of 1.

Finally, the header comment says each test's captcha codes and session are its own. I keep that and add that some tests open a second client on purpose to show neither leaks. The test names stay as they are, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the public app endpoints: sign-in and sign-out, refused sign-ins, account applications
  * and captcha verification. Each test uses a new client, so its captcha codes and session are its
- * own. A session is judged by whether app/get-login-info answers 401 or 200.
+ * own; some tests open a second client on purpose to show that neither leaks to it. A session is
+ * judged by whether app/get-login-info answers 401 or 200.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,10 +29,22 @@
         Assert.Equal(account.Account, data.GetProperty("account").GetString());
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("app/get-login-info")).StatusCode);
 
+        // The session belongs to the client that signed in. A second client that never signed in
+        // is still refused, and its logout does not end the first client's session.
+        var stranger = app.NewClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync("app/get-login-info")).StatusCode);
+        await stranger.GetAsync("app/logout");
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("app/get-login-info")).StatusCode);
+
         // After logout the same client gets 401 again, so the session held by that client is
         // ended.
         await client.GetAsync("app/logout");
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("app/get-login-info")).StatusCode);
+
+        // Signing in again on the same client opens a fresh session.
+        data = await (await app.Login(client, account.Account)).Data();
+        Assert.Equal(account.Account, data.GetProperty("account").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("app/get-login-info")).StatusCode);
     }
 
     [Fact]
@@ -43,13 +56,15 @@
         var wrongPassword = await app.Login(client, account.Account, "another-password");
         Assert.Equal(HttpStatusCode.BadRequest, wrongPassword.StatusCode);
         Assert.Equal("登录失败！", (await wrongPassword.Body()).GetProperty("msg").GetString());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("app/get-login-info")).StatusCode);
         // Two hidden cases are tried: an account that is not valid and not deleted, and one that
-        // is valid but deleted. Both get the same refusal message.
+        // is valid but deleted. Both get the same refusal message, and neither leaves a session.
         foreach (var (valid, deleted) in new[] { (YesOrNoEnum.N, YesOrNoEnum.N), (YesOrNoEnum.Y, YesOrNoEnum.Y) })
         {
             var hidden = new MsAccount { Account = AppFactory.NewName(), Password = AppFactory.Hash(AppFactory.Password), PasswordUpdateDatetime = DateTime.Now, Valid = valid, IsDelete = deleted };
             app.Seed(hidden);
             Assert.Equal("登陆失败！", (await (await app.Login(client, hidden.Account)).Body()).GetProperty("msg").GetString());
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("app/get-login-info")).StatusCode);
         }
 
         // A login with no vCode at all is refused with code 400.
@@ -75,13 +90,22 @@
         var invalid = await client.PostAsJsonAsync("app/account-apply", new { account = name, email = "not-an-email", name = "Bob", vCode = await app.Captcha(client, "AccountApply") });
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
         Assert.Contains("邮件地址格式有误", (await invalid.Body()).GetProperty("msg").GetString());
+        // The refusal stores nothing, so the name is still free for a proper application.
+        Assert.Null(app.Db.Queryable<MsAccount>().Where(a => a.Account == name).First());
 
         // A valid application stores the account as pending (Valid = N). Approval through the
         // ms-account dataview is what later turns it valid.
-        await client.PostAsJsonAsync("app/account-apply", new { account = name, email = name + "@example.com", name = "Bob", vCode = await app.Captcha(client, "AccountApply") });
+        var applied = await client.PostAsJsonAsync("app/account-apply", new { account = name, email = name + "@example.com", name = "Bob", vCode = await app.Captcha(client, "AccountApply") });
+        Assert.Equal(200, await applied.Code());
         var stored = app.Db.Queryable<MsAccount>().Where(a => a.Account == name).First();
         Assert.NotNull(stored);
         Assert.Equal(YesOrNoEnum.N, stored.Valid);
+
+        // A second application for the same name is refused with code 400 and adds no second row,
+        // so the pending account stays the only one under that name.
+        var again = await client.PostAsJsonAsync("app/account-apply", new { account = name, email = "other-" + name + "@example.com", name = "Bob", vCode = await app.Captcha(client, "AccountApply") });
+        Assert.Equal(400, await again.Code());
+        Assert.Equal(1, app.Db.Queryable<MsAccount>().Where(a => a.Account == name).Count());
     }
 
     [Fact]
@@ -99,4 +123,20 @@
         Assert.Equal(400, await (await client.PostAsJsonAsync("app/captcha/verify", new { scene = "Custom", vcValue = code + "x" })).Code());
         Assert.Equal(200, await (await client.PostAsJsonAsync("app/captcha/verify", new { scene = "Custom", vcValue = code.ToLowerInvariant() })).Code());
     }
+
+    [Fact]
+    public async Task Captcha_code_is_bound_to_the_client_and_scene_that_asked_for_it()
+    {
+        var owner = app.NewClient();
+        var other = app.NewClient();
+        var code = await app.Captcha(owner, "Custom");
+
+        // Another client never asked for a captcha, so the owner's code means nothing to it.
+        Assert.Equal(400, await (await other.PostAsJsonAsync("app/captcha/verify", new { scene = "Custom", vcValue = code })).Code());
+        // The owner itself is refused under a scene it never requested.
+        Assert.Equal(400, await (await owner.PostAsJsonAsync("app/captcha/verify", new { scene = "Login", vcValue = code })).Code());
+
+        // Neither refusal used up the code: the owner can still verify it under its own scene.
+        Assert.Equal(200, await (await owner.PostAsJsonAsync("app/captcha/verify", new { scene = "Custom", vcValue = code })).Code());
+    }
 }
